A Funcionario accepts a dismissal date that falls before its admission date. Neither the constructor nor the two date setters compare the dates, so a record can say someone left before being hired. Reports and cost calculations built on the employment period would then be wrong.

A dismissal date on an earlier calendar day than the admission date should be rejected, whether it comes through the constructor or a later setter call. A missing date stays allowed. It must also be possible to move both dates to a new period that lies entirely after the stored one.

Today the two date setters only assign. SetFun_DataAdmissaoFuncionario writes fun_dataadmissao and SetFun_DataDemissaoFuncionario writes fun_datademissao. The doc comment on the dismissal setter says it plainly: the date is stored independently of the admission date, with no ordering check between the two. The header comment agrees: only the person id is guarded. So the constructor, or any later caller, can build an employee whose dismissal comes before their admission, and nothing in the entity objects. The entity is the one place every path goes through, so the rule belongs here rather than in each service that creates or edits employees.

For an example, take admission 2023-03-10 and dismissal 2023-03-01. Today both values are stored as given and the instance looks valid. Under the new rule the dismissal setter compares the new dismissal day with the stored admission day, sees 2023-03-01 before 2023-03-10, and throws. fun_datademissao keeps its previous value. In the constructor, that value is still the default null.

I compare calendar days, not full timestamps. Admission at 2023-03-10 08:00 and dismissal at 2023-03-10 00:00 describe a one-day period, not an inverted one. A raw DateTime comparison would reject it, because midnight is earlier than eight in the morning. Comparing the Date parts gives 2023-03-10 against 2023-03-10, which is not less-than, so the pair is accepted. Same-day admission and dismissal therefore stay legal whatever the time of day.

Nulls must keep working, because both properties are nullable and the header says every nullable value may be null. The check applies only when both dates have a value. An employee with no dismissal date, an admission with no date yet, or both null passes exactly as today.

The check has to run from both sides. Guarding only the dismissal setter would leave a hole: store admission 2020-01-01 and dismissal 2020-06-01, then call the admission setter with 2021-01-01. The admission setter therefore compares its new value against the stored fun_datademissao, and the dismissal setter compares its new value against the stored fun_dataadmissao. Both delegate to one private static helper that takes the pair, so the rule lives in a single place.

Checking each setter against the other stored value creates an ordering trap when a whole period moves forward. Say the stored period is 2020-01-01 to 2020-06-01 and the correct one is 2021-01-01 to 2021-06-01. Setting admission first fails, because 2021-01-01 is after the stored dismissal. Setting dismissal first would work in this case, but the reverse move, to a period entirely before the stored one, fails in that order. To avoid that, I add a public setter that takes both dates and validates only the new pair before assigning both. Callers need that name to use it, so it is the one new public member. I name it in the entity's existing SetFun_ style.

I considered making the single setters skip the check and validating only in the constructor. That would leave the private-setter design pointless, because the public setters would still let an inverted period in after construction. I also considered silently swapping or clearing the dates, but that hides a caller mistake behind stored data the caller never asked for.

On error handling: the file only shows Guard.ParaIdValido(value, message), a single-value id check. I do not know of a Guard member that compares two dates, and I should not assume one. So the helper throws ArgumentException, which System already provides through the using inside the namespace. The message follows the file's style of a Portuguese sentence ending in " !". Probably some callers catch the exception type Guard throws, and whether they also need to handle ArgumentException from these setters still has to be checked. The constructor gets a short doc comment so this is visible where callers build instances.

The constructor itself stays as it is. It still calls the setters in parameter order, so the header sentence about parameter order remains true. On a fresh instance the admission setter runs while fun_datademissao is still null, so it never fails on ordering. The dismissal setter then runs against the admission just stored, which is exactly the check wanted. If it throws, the constructor stops, and the half-built object is never returned. The remark under SetFun_PessoaId about a rejected id stopping the constructor before any other field is set stays accurate, because that guard still runs first.

Comments have to follow the behaviour. The dismissal setter's summary now claims there is no ordering check, which becomes false, so it changes to describe the day-level comparison and the null exemption. The header sentence "Only the person id is guarded" becomes false too, so it now mentions the date rule as well. The note about cost values being independent and unsigned is untouched, because nothing about costs changes.

EF is not affected. It materialises through the protected parameterless constructor and the private property setters, not through these methods. Rows already stored with inverted dates still load. They are only rejected once someone tries to set a date that keeps them inverted. The navigations OrdemServicoEquipamento and OrdemServicoVeiculo use to reach Funcionario do not change in any way.

A test should pin down several cases. The constructor throws for dismissal 2023-03-01 with admission 2023-03-10. It accepts the same-day pair with differing times. It accepts any combination where either date is null. SetFun_DataAdmissaoFuncionario rejects an admission after the stored dismissal and leaves fun_dataadmissao unchanged. The two-date setter moves 2020-01-01..2020-06-01 to 2021-01-01..2021-06-01 and back without throwing, while still rejecting an inverted pair passed to it.

@@ -1,7 +1,8 @@
 /*
  * Holds one record keyed to a person id, with optional dates, two cost values, the code
  * fun_codigonafolha and, in fun_supervisor, the id of another Funcionario. The constructor runs
- * the setters in parameter order. Only the person id is guarded, and every nullable value may be
+ * the setters in parameter order. The person id is guarded, and a dismissal date whose day falls
+ * before the day of the admission date is rejected; otherwise every nullable value may be
  * null. fun_supervisor stores only an id, while the Supervisor navigation holds the loaded record,
  * so the class refers back to its own type. fun_codigo has no setter method, so a constructed
  * instance leaves it null.
@@ -56,6 +57,10 @@
         /// </summary>
         protected Funcionario() { }
 
+        /// <summary>
+        /// Throws ArgumentException when both dates are given and the dismissal day comes before
+        /// the admission day.
+        /// </summary>
         public Funcionario(long pessoaId,
             DateTime? dataAdmissaoFuncionario, 
             DateTime? dataDemissaoFuncionario, 
@@ -86,14 +91,33 @@
 
         public void SetFun_DataAdmissaoFuncionario(DateTime? dataAdmissaoFuncionario)
         {
+            // Checked against the dismissal date already stored; when both dates have to move,
+            // SetFun_PeriodoFuncionario checks the new pair together.
+            ValidarPeriodoFuncionario(dataAdmissaoFuncionario, this.fun_datademissao);
+
             this.fun_dataadmissao = dataAdmissaoFuncionario;
         }
 
         /// <summary>
-        /// Stored independently of the admission date, with no ordering check between the two.
+        /// Rejects a dismissal date whose day comes before the day of the stored admission date.
+        /// When either date is null no ordering check applies.
         /// </summary>
         public void SetFun_DataDemissaoFuncionario(DateTime? dataDemissaoFuncionario)
         {
+            ValidarPeriodoFuncionario(this.fun_dataadmissao, dataDemissaoFuncionario);
+
+            this.fun_datademissao = dataDemissaoFuncionario;
+        }
+
+        /// <summary>
+        /// Sets both dates at once and checks only the new pair, so a whole period can be moved
+        /// past the stored dates without an intermediate state being rejected.
+        /// </summary>
+        public void SetFun_PeriodoFuncionario(DateTime? dataAdmissaoFuncionario, DateTime? dataDemissaoFuncionario)
+        {
+            ValidarPeriodoFuncionario(dataAdmissaoFuncionario, dataDemissaoFuncionario);
+
+            this.fun_dataadmissao = dataAdmissaoFuncionario;
             this.fun_datademissao = dataDemissaoFuncionario;
         }
 
@@ -124,5 +148,16 @@
             // Only the id is stored; the Supervisor navigation is not updated here.
             this.fun_supervisor = funcionarioCodigoSupervisor;
         }
+
+        private static void ValidarPeriodoFuncionario(DateTime? dataAdmissao, DateTime? dataDemissao)
+        {
+            // Only the calendar day counts, so admission and dismissal on the same day are
+            // accepted whatever their time of day.
+            if (dataAdmissao.HasValue && dataDemissao.HasValue &&
+                dataDemissao.Value.Date < dataAdmissao.Value.Date)
+            {
+                throw new ArgumentException("Data de demissão anterior à data de admissão !");
+            }
+        }
     }    
 }
